Gas composition event queries can only be narrowed by date when both a start and an end are given. If a caller sets just FromDate or just ToDate, that value is silently ignored and events from every date come back, with nothing to show the limit had no effect. A single date should work by itself: a start alone means that day and everything later, an end alone means that day and everything earlier. Requests with both dates, or with neither, must keep selecting what they select now, and requests that supply their own delegate are unaffected.

The date range sits behind one condition that requires FromDate and ToDate to be non-null together. Only then are the two Date values built and the two comparisons added. When exactly one of them is set, the condition is false, the whole block is skipped, and the query moves on to the acknowledgement status check with no date restriction. The comment above the block says as much, so this is known behaviour, but it is an awkward one: the caller has stated a limit and gets a result that looks valid and ignores it.

Nothing in the filter needs both ends. The lower bound compares x.Date with startDate, the upper bound compares it with endDate, and they are already two separate Where calls. The coupling comes only from the shared condition. So the fix is to give each end its own null check and keep the construction and the comparison exactly as they are. With both ends present, the same two Where calls are chained in the same order, start first and then end.

I considered filling the missing end with an extreme value, such as a very early or very late date, and leaving the single condition alone. That would send a comparison that means nothing, and it would need an invented constant at each end. Rejecting a half-filled range is the other option, but it turns requests that succeed today into failures, and a lone start date has an obvious meaning. Leaving out the absent comparison is simpler than either.

Two independent checks make the range step longer, so I want it in a private static method, ApplyDateRange, which takes the query and the request and returns the query. Handle then reads as a short sequence: range, acknowledgement status, then descriptors and paging. I type the parameter and the return value as IQueryable of GasCompositionEvent. That is probably what Get returns, since the result of Where is assigned straight back to the same variable, but the build has to confirm it.

Take FromDate at 10 March 2024 and ToDate null, with events dated 1 March and 15 March. Under the present lines the condition fails and the range excludes neither event. Under the new lines startDate becomes 10 March, x.Date >= startDate is added, and only the 15 March event passes. With ToDate at 10 March and FromDate null, both events pass today, and only the 1 March one passes afterwards. With both ends at 10 March, old and new alike add both comparisons against that same day, so a single day is selected.

Some edges stay put. Each end is still reduced to year, month and day, so any time of day it may carry has no influence, and an event dated exactly on a lone bound is included. A start later than the end still produces two comparisons that no date satisfies, hence an empty list; I don't want to swap the ends quietly. The delegate path returns before the range is reached, so it is not touched. Skip and Top still run on the filtered query, which means that with a lone date they now count only the events on the right side of it.

The visible difference is for a caller that sets one date today and relies on getting everything. That is probably unintended wherever it happens, but callers are worth checking for it. The opening comment should say the range may be open at either end, and the remark that a lone date filters nothing has to go, because it becomes false. Tests should pin down four cases: start only, end only, both and neither, with events on the day before, on and after each bound so that inclusiveness is covered too.

@@ -1,8 +1,8 @@
 /*
  * Answers a MediatR query for gas composition events and wraps the materialized list in a success
  * result. When the request carries a delegate, that delegate alone shapes the query. Otherwise an
- * inclusive date range and an acknowledgement status filter are applied, followed by descriptor
- * filters, skip, top and sort.
+ * inclusive date range, which may be open at either end, and an acknowledgement status filter are
+ * applied, followed by descriptor filters, skip, top and sort.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
@@ -39,24 +39,35 @@
             return new ResultSuccess<ICollection<GasCompositionEvent>>(await query.ToCollectionAsync(request.IncludeCount, cancellationToken));
         }
 
-        // The range applies only when both ends are set, so a lone FromDate or ToDate filters
-        // nothing. Each end is reduced to year, month and day, and both bounds are inclusive, so
-        // equal ends select a single day.
-        if (request.FromDate is not null && request.ToDate is not null)
-        {
-            var startDate = new Date(request.FromDate.Value.Year,
-                request.FromDate.Value.Month,
-                request.FromDate.Value.Day);
-
-            var endDate = new Date(request.ToDate.Value.Year,
-                request.ToDate.Value.Month,
-                request.ToDate.Value.Day);
-            query = query.Where(x => x.Date >= startDate).Where(x => x.Date <= endDate);
-        }
+        query = ApplyDateRange(query, request);
         if (request.AcknowledgementStatus is not null) query = query.Where(x => x.AcknowledgementStatus == request.AcknowledgementStatus);
 
         // Skip and Top run on the already filtered query, so they count only matching events.
         return new ResultSuccess<ICollection<GasCompositionEvent>>(await query.AppendQuery(request.FilterDescriptors, request.Skip, request.Top, request.SortDescriptors)
             .ToCollectionAsync(request.IncludeCount, cancellationToken));
     }
+
+    // Each end applies on its own: a lone FromDate leaves the range open towards later dates, a
+    // lone ToDate towards earlier ones. Each end is reduced to year, month and day, and both bounds
+    // are inclusive, so equal ends select a single day.
+    private static IQueryable<GasCompositionEvent> ApplyDateRange(IQueryable<GasCompositionEvent> query, GasCompositionEventQuery request)
+    {
+        if (request.FromDate is not null)
+        {
+            var startDate = new Date(request.FromDate.Value.Year,
+                request.FromDate.Value.Month,
+                request.FromDate.Value.Day);
+            query = query.Where(x => x.Date >= startDate);
+        }
+
+        if (request.ToDate is not null)
+        {
+            var endDate = new Date(request.ToDate.Value.Year,
+                request.ToDate.Value.Month,
+                request.ToDate.Value.Day);
+            query = query.Where(x => x.Date <= endDate);
+        }
+
+        return query;
+    }
 }
